The sales delivery tests leave several stock effects of the edit page unchecked. Nothing shows that saving a bill on the add page leaves stock alone. No test covers a permitted user deleting a line before a check, or a check on a bill of several goods. One good held in two stores is also untested, as is a single line beyond the stock. Voiding is only asserted through the status, so a void that moved stock, or a voided or checked bill brought back by a later post, would go unnoticed. These cases should be covered.

The file drives OutAdd.aspx and OutEdit.aspx through posts and then reads T_Out, T_OutDetails and B_Inventory. What it checks today is narrow. The add test asserts the saved bill's number prefix, its summed quantity and the notice progress. The edit tests cover five things: a view-only user being refused, a cleared piece count, a stale page, a refused check of two lines of one good beyond its stock, and a combined edit, check and void flow. In that combined flow the void of the second bill is asserted only through TO_OutStatus becoming '2'. Whether stock moved is never looked at.

That leaves gaps in exactly what the bills exist for, which is moving stock. A void that wrongly added or removed stock would pass every test. Saving on the add page is only tested for its rows. If saving also took stock off, nothing would notice until a later check took it off again.

The delete path on the edit grid is only exercised for a user without rights. That test posts Delete$1 and expects "你没有权限操作". The positive case is never run: an admin deletes a line and the check then ignores it. If the delete only hid the row in the grid, the bill would still carry both lines and the check would take off too much.

Checks are only ever run on bills of a single good. The multi-line stock test uses two lines of one good. The stale test and the combined flow use one line. A check that processed only the first good, or matched inventory by good without store, would pass. NewGoods seeds one inventory row per good in one store, so no test has a good present in two stores. I want one that has it, so the check must pick the row of the bill's own warehouse.

The single-line overstock case is also missing. The existing refusal needs two lines of 60 m against 100 in stock. A check that compared only line by line would fail that test, but a check that never compared at all would fail it too. Nothing pins the plain case of one line of 150 m against 100 in stock.

The stale-page test covers save and check from a page loaded before another session checked the bill. It does not cover void. A void handler that trusts the status it read when the page loaded would see '0' and set '2' on a checked bill. That is the same staleness the test already guards against for the other two buttons.

The voided bill's life after the void is also untested. Once a bill is at '2', a later check should neither set it back to '1' nor take its metres off. No test posts btnFinish on a voided bill.

I am adding tests and assertions rather than changing any helper's behaviour. SalesReturnTests relies on NewStore, NewGoods, NewOut, Out, Line, Stock, Grid and None with their present signatures and results. All of those stay untouched.

Several tests need a second line on a bill. Today the quote test builds that by hand with a full insert into T_OutDetails. So I add a private AddLine next to NewOut. It inserts with the same column list and the same SQL arithmetic as NewOut: Quantity and FactQuantity are count times length, FactMeterBy copies the length, and the price is 10. The quote test's inline insert of 1, 60, 60, 60, 60, 10 is exactly AddLine(number, goods, 1, 60), so it switches to the helper with no change in data. The view-only test's insert omits the Fact columns. Folding it in would change its seed, so it stays as it is.

The additions fall into four groups. First, on the add test, after the notice progress assert, the bill must be at '0' and both goods must still hold 1000. Second, a new test has admin delete the second of two lines, 3 × 50 and 1 × 50. The sums go from "4,200.0000" to "3,150.0000", in the same concat form the view-only test reads. A check then takes 150 off 1000, leaving 850. Third, another new test puts one line of 3 × 50 = 150 against a stock of 100. The check must leave the status at '0', the stock at 100 and no B_InventoryDetails row for the bill. Fourth, a void test voids an unchecked bill of 150 m and asserts '2' and an unchanged 1000. It then posts btnFinish and expects '2', 1000 and zero detail rows.

There are three smaller additions. In the stale test, a btnBad from the stale page must leave the status at '1' and the stock at 850. In the combined flow, the voided second bill must leave the stock at the 900 the first check left. A new two-goods test uses goods1 with 1000 and goods2 with 500 in the bill's store. It also gives goods1 an extra inventory row of 1000 in a second store, inserted the way NewGoods does it. The bill is 3 × 50 of goods1 plus 2 × 30 of goods2. After the check, goods1 is at 850, goods2 at 440, and goods1 in the other store is still 1000.

Two examples show the effect. Take the combined flow. Under the present lines a void handler that returned 50 m to stock would still pass, since only '2' is read. The stock would be 950 and nobody would look. With the new assert the test expects 900 and fails. Take the stale page. Today, a void that trusted the page-load status would turn the checked bill into '2' and every assert would still pass, because the last one only counts detail rows. Now the test reads '1' back and catches it.

Some expectations need care. The delete test reads the sums with concat, as the view-only test does. The database formats the quantity sum with four decimals there, so 150 becomes "150.0000", while the integer piece count prints as 3. The detail-row count uses the same query as the stale test, and its long result is compared as 0L. Grid rows are zero-based in event arguments, so Delete$1 is the second inserted line. That is probably the order the page lists them in, as the view-only test already assumes.

The header comment still only describes editing, checking and voiding. I extend it to say what the tests now require. Lines can be deleted. A check takes each good off the bill's own store only. A void leaves stock alone. A voided bill is not checked afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exercises sales delivery (out) bills end to end: making one from a ship notice on OutAdd.aspx,
- * and editing, checking and voiding it on OutEdit.aspx, with stock read back from B_Inventory. The
+ * and editing, deleting lines from, checking and voiding it on OutEdit.aspx, with stock read back
+ * from B_Inventory. A check must take each good's lines off the bill's own store only, a void must
+ * leave stock as it is, and a voided bill must not be checked afterwards. The
  * internal helpers, Grid and None are also used by SalesReturnTests, whose return bills sit in the
  * same T_Out tables. Tests seed a store, goods with a known stock and often a notice, then drive
  * the pages with Site posts that mimic postbacks (event target and argument, image button
@@ -74,6 +76,15 @@
             Db.Scalar("insert into T_OutDetails (TOD_OutNumber, TOD_GoodsID, TOD_NumberBy, TOD_MeterBy, TOD_Quantity, TOD_FactMeterBy, TOD_FactQuantity, TOD_GoodsPrice)"
                 + " values (@o, @g, @n, @m, @n * @m, @m, @n * @m, 10)", "@o", number, "@g", goods, "@n", numberBy, "@m", meterBy);
             return number;
+        }
+
+        /// <summary>Adds one more line of the good to an out bill, filled in as NewOut fills its line.</summary>
+        private static void AddLine(string number, int goods, int numberBy, decimal meterBy)
+        {
+            // Quantity and FactQuantity are count × length, worked out in SQL as in NewOut;
+            // FactMeterBy copies the length and the price is 10.
+            Db.Scalar("insert into T_OutDetails (TOD_OutNumber, TOD_GoodsID, TOD_NumberBy, TOD_MeterBy, TOD_Quantity, TOD_FactMeterBy, TOD_FactQuantity, TOD_GoodsPrice)"
+                + " values (@o, @g, @n, @m, @n * @m, @m, @n * @m, 10)", "@o", number, "@g", goods, "@n", numberBy, "@m", meterBy);
         }
 
         /// <summary>
@@ -142,6 +153,10 @@
             Assert.StartsWith("XSFH-", number);
             Assert.Equal(210m, Convert.ToDecimal(Line(number, "sum(TOD_Quantity)")));
             Assert.Equal("1", Db.Scalar("select TSN_Progress from T_ShipNotice where TSN_ShipNumber=@n", "@n", notice));
+            // Saving leaves the bill unchecked, so no stock has been taken off either good yet.
+            Assert.Equal("0", Out(number, "TO_OutStatus"));
+            Assert.Equal(1000m, Stock(goods1, store));
+            Assert.Equal(1000m, Stock(goods2, store));
         }
 
         [Fact]
@@ -242,6 +257,25 @@
         }
 
         [Fact]
+        public void OutBillLineIsDeletedByAdminAndLeftOutOfTheCheck()
+        {
+            int store = NewStore(), goods = NewGoods(store, 1000);
+            string number = NewOut("销售发货单", NewNotice(store, goods, goods), "客户", store, "0", goods, 3, 50);
+            // Two lines of one good: 3 × 50 and 1 × 50, 4 pieces and 200 m.
+            AddLine(number, goods, 1, 50);
+            Site site = OpenEdit(number);
+            // Delete$1 removes the second line, leaving 3 pieces and 150 m.
+            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Grid }, { "__EVENTARGUMENT", "Delete$1" } });
+            Assert.DoesNotContain("你没有权限操作", site.Html);
+            Assert.Equal("3,150.0000", Line(number, "concat(sum(TOD_NumberBy), ',', sum(TOD_Quantity))"));
+            // The check then takes off only the line that is left: 1000 − 150 = 850.
+            site.Get("Module/SalesDelivery/OutEdit.aspx?TO_OutNumber=" + number);
+            site.Post(None, "btnFinish");
+            Assert.Equal("1", Out(number, "TO_OutStatus"));
+            Assert.Equal(850m, Stock(goods, store));
+        }
+
+        [Fact]
         public void OutBillLineWhosePiecesAreClearedCountsNone()
         {
             int store = NewStore(), goods = NewGoods(store, 1000);
@@ -249,6 +283,35 @@
             // Posting an empty piece count must leave FactQuantity at 0.
             UpdateLine(OpenEdit(number), "");
             Assert.Equal(0m, Convert.ToDecimal(Line(number, "TOD_FactQuantity")));
+        }
+
+        [Fact]
+        public void OutBillBeyondTheStockOfASingleLineIsNotChecked()
+        {
+            // One line of 3 × 50 = 150 m against 100 in stock: the check is refused, the status
+            // stays '0', the stock 100, and no B_InventoryDetails row is written for the bill.
+            int store = NewStore(), goods = NewGoods(store, 100);
+            string number = NewOut("销售发货单", NewNotice(store, goods, goods), "客户", store, "0", goods, 3, 50);
+            OpenEdit(number).Post(None, "btnFinish");
+            Assert.Equal("0", Out(number, "TO_OutStatus"));
+            Assert.Equal(100m, Stock(goods, store));
+            Assert.Equal(0L, Db.Scalar("select count(1) from B_InventoryDetails where BID_InOutNumber=@o", "@o", number));
+        }
+
+        [Fact]
+        public void OutBillThatIsVoidedKeepsTheStockAndIsNotCheckedAfterwards()
+        {
+            int store = NewStore(), goods = NewGoods(store, 1000);
+            string number = NewOut("销售发货单", NewNotice(store, goods, goods), "客户", store, "0", goods, 3, 50);
+            // Voiding the unchecked bill sets status '2' and takes nothing off the 1000 in stock.
+            OpenEdit(number).Post(None, "btnBad");
+            Assert.Equal("2", Out(number, "TO_OutStatus"));
+            Assert.Equal(1000m, Stock(goods, store));
+            // A check on the voided bill must neither bring it back to '1' nor take its 150 m off.
+            OpenEdit(number).Post(None, "btnFinish");
+            Assert.Equal("2", Out(number, "TO_OutStatus"));
+            Assert.Equal(1000m, Stock(goods, store));
+            Assert.Equal(0L, Db.Scalar("select count(1) from B_InventoryDetails where BID_InOutNumber=@o", "@o", number));
         }
 
         [Fact]
@@ -269,6 +332,11 @@
             stale.Post(None, "btnFinish");
             Assert.Equal(850m, Stock(goods, store));
             Assert.Equal(1L, Db.Scalar("select count(1) from B_InventoryDetails where BID_InOutNumber=@o", "@o", number));
+            // Voiding from the stale page must not void the checked bill either: the status stays
+            // '1' and the stock 850.
+            stale.Post(None, "btnBad");
+            Assert.Equal("1", Out(number, "TO_OutStatus"));
+            Assert.Equal(850m, Stock(goods, store));
         }
 
         [Fact]
@@ -278,7 +346,7 @@
             // Two lines of 60 m of a good with 100 in stock: each fits alone but 120 does not, so
             // the check is refused, the status stays '0' and the stock 100.
             string number = NewOut("销售发货单", NewNotice(store, goods, goods), "客户", store, "0", goods, 1, 60);
-            Db.Scalar("insert into T_OutDetails (TOD_OutNumber, TOD_GoodsID, TOD_NumberBy, TOD_MeterBy, TOD_Quantity, TOD_FactMeterBy, TOD_FactQuantity, TOD_GoodsPrice) values (@o, @g, 1, 60, 60, 60, 60, 10)", "@o", number, "@g", goods);
+            AddLine(number, goods, 1, 60);
             OpenEdit(number).Post(None, "btnFinish");
             Assert.Equal("0", Out(number, "TO_OutStatus"));
             Assert.Equal(100m, Stock(goods, store));
@@ -287,6 +355,24 @@
             Site site = OpenEdit(number);
             site.Post(None, "btnFinish");
             Assert.Contains("商品名称：Tom\\u0027s 棉布", site.Html);
+        }
+
+        [Fact]
+        public void OutBillOfTwoGoodsTakesEachOffItsOwnStoreOnCheck()
+        {
+            int store = NewStore(), goods1 = NewGoods(store, 1000), goods2 = NewGoods(store, 500);
+            // The first good also lies in a second store, which the bill does not ship from.
+            int otherStore = NewStore();
+            Db.Scalar("insert into B_Inventory (BI_GoodsID, BI_StoresID, BI_StoresName, BI_Stock) values (@g, @s, '仓库', @n)", "@g", goods1, "@s", otherStore, "@n", 1000m);
+            // 3 × 50 = 150 m of the first good and 2 × 30 = 60 m of the second.
+            string number = NewOut("销售发货单", NewNotice(store, goods1, goods2), "客户", store, "0", goods1, 3, 50);
+            AddLine(number, goods2, 2, 30);
+            OpenEdit(number).Post(None, "btnFinish");
+            Assert.Equal("1", Out(number, "TO_OutStatus"));
+            // 1000 − 150 = 850 and 500 − 60 = 440 in the bill's store; the other store keeps 1000.
+            Assert.Equal(850m, Stock(goods1, store));
+            Assert.Equal(440m, Stock(goods2, store));
+            Assert.Equal(1000m, Stock(goods1, otherStore));
         }
 
         [Fact]
@@ -320,6 +406,8 @@
             site.Get("Module/SalesDelivery/OutEdit.aspx?TO_OutNumber=" + other);
             site.Post(None, "btnBad");
             Assert.Equal("2", Out(other, "TO_OutStatus"));
+            // Voiding it takes nothing off: the stock stays at the 900 left by the first check.
+            Assert.Equal(900m, Stock(goods, store));
         }
     }
 }
